The level-select screen is laid out for 480 by 800 but stretches each axis on its own, so on any screen with a different aspect ratio the buttons become squashed or stretched and their spacing is distorted. On 720 by 1280, for example, a square button comes out taller than it is wide. The stretch is also computed only once when the menu starts, so a rotation or window resize leaves the layout wrong. The layout should keep its proportions on every screen, sit centred with even margins on the spare axis, and refit itself when the screen size changes.

Today Awake builds `scale` from two independent ratios, the screen width over `baseW` and the screen height over `baseH`. OnGUI then passes that vector to `GUIUtility.ScaleAroundPivot` with a zero pivot, and every button rect after that is written in reference units. When the screen is exactly 480:800 the two ratios match. On every other shape they differ, and the layout is stretched further along one axis than the other. The comment above the assignment admits this: on 720 by 1280 it gives (1.5, 1.6), so the layout stretches unevenly.

The distortion is real and easy to see. All level buttons and the Menu button share `Button1Size`, so a designer who sets that to a square expects square buttons. With (1.5, 1.6) a 100 by 100 button becomes 150 by 160 pixels. On a landscape screen such as 1280 by 720 the ratios are about 2.67 and 0.9, so the whole grid is pulled sideways to nearly three times its intended width. Text in the skin is stretched the same way, so labels are distorted along with their backgrounds.

The second weakness is timing. The Awake summary says scale is not recomputed if the screen size changes later. On a device that rotates, or in a resizable window, the menu keeps the factors from start-up. The layout then overflows or shrinks into a corner until the scene is reloaded.

I want one factor for both axes: the smaller of the two ratios, so the whole 480 by 800 layout fits on screen. The axis with room to spare then gets equal margins on both sides. The rect arithmetic for the buttons, centre minus half of `Button1Size`, should stay in reference units, so none of the 37 button blocks needs to change. Only the mapping from reference units to pixels changes.

The code offers two obvious routes. One is to keep `ScaleAroundPivot` and pick a pivot that centres the result. That works, but the pivot that produces a given margin is awkward to derive, and the intent is hard to read. The other is to fold an offset into every `Rect`. That would touch every button, and the button code is already the bulk of the class. Setting `GUI.matrix` directly to `Matrix4x4.TRS` with the offset as translation and the uniform factor as scale says exactly what I mean in one line. Unity resets `GUI.matrix` at the start of each OnGUI call, and `ScaleAroundPivot` merely multiplies onto it, so assigning the matrix outright does the same job as before plus the translation. `GUI.Button` hit-testing goes through the same matrix, so clicks still land on the drawn buttons.

I keep `scale` as a `Vector2` field, now holding the same factor twice, and add a `Vector2 offset` next to it. Keeping the type avoids disturbing anything that might reach it, and it keeps the `TRS` call readable. The computation moves out of Awake into a private `UpdateScale` method. Awake calls it once, so the first frame is correct as before. OnGUI compares `Screen.width` and `Screen.height` with two new int fields recording the size the factors were built for, and it recomputes only when they differ. OnGUI runs several times per frame, so two integer comparisons per call are cheap. Recomputing from scratch every call would also be correct, but it does pointless float work on every layout and repaint event.

Here is a worked example on 960 by 1600. Both ratios are 2, so the factor is 2, `scale` is (2, 2), and `offset` is (0, 0). The example in the OnGUI comment still holds. `Button1Pos` (240, 400) with `Button1Size` (100, 50) gives Rect(190, 375, 100, 50), drawn at (380, 750) and sized 200 by 100 pixels. That screen's behaviour is unchanged. I still need to reword the comment so that it mentions the zero offset.

On 720 by 1280 the ratios are 1.5 and 1.6. The old code drew a button centred at reference (240, 100) with size (100, 50) at pixel centre (360, 160) and size 150 by 80. The new code uses 1.5 on both axes. The layout becomes 720 by 1200 pixels, and the offset is (0, (1280 − 1200) / 2) = (0, 40). The same button is centred at (360, 100 × 1.5 + 40) = (360, 190) and is 150 by 75, which keeps the authored 2:1 shape. A button at the reference centre (240, 400) lands on (360, 640) under both old and new code, which is a handy sanity check: the screen centre stays fixed.

On 1280 by 720 the factor is 0.9, so the layout is 432 by 720 pixels and the offset is ((1280 − 432) / 2, 0) = (424, 0). The grid stands upright in the middle with empty bands left and right, where the old code squeezed it vertically and smeared it across the full width.

I also need to think about a zero-sized screen, which can happen in batch or headless runs. Both ratios are then 0, the factor is 0, and the offset is 0. That matches the old (0, 0) scale, so nothing that runs OnGUI in such a setting behaves differently from today. `Mathf.Min` and `Matrix4x4.TRS` both come from UnityEngine, which the class already imports, and the float conversion still goes through `UnityBuiltins.parseFloat` exactly as Awake uses it now.

Nothing about level choice changes. `levelgo` is still set in this class only by the button clicks, the scene names passed to `Application.LoadLevel` stay the same, and the unlock gates and `Test` are untouched. So `Preload` and `GameMenu` reading `Menu1.levelgo`, and `MainMenu` resetting it to 0, behave as before. The existing tests that set `Test`, assign `levelgo` and assert its value do not depend on pixel positions, so they should keep passing.

Several comments become false and must be mended. The class header says the layout is scaled to the real screen and should now say it is scaled uniformly, centred and refitted. The `baseW` and `baseH` docs say Awake divides by them, which is no longer where that happens. The `scale` doc describes a per-axis factor set once. The Awake summary says scale is not recomputed, and the inline example with (1.5, 1.6) describes the uneven stretch I am removing. The OnGUI comment about scaling about the top-left corner needs to mention the offset too.

A test should pin the fit on a non-matching aspect. For a 720 by 1280 screen, `scale` should be (1.5, 1.5) and `offset` (0, 40). For 1280 by 720, the factor should be 0.9 and the offset (424, 0). A resize between OnGUI calls should produce the new values on the next call without another Awake. If the tests drive the GUI matrix, a reference point such as (240, 100) mapping to (360, 190) on 720 by 1280 is a concrete check of the combined transform.

@@ -1,6 +1,7 @@
 /*
- * Level-select screen drawn with immediate-mode GUI in a 480 by 800 reference layout, scaled to
- * the real screen. Button 1 is always shown. Buttons 2 to 36 appear only when the matching
+ * Level-select screen drawn with immediate-mode GUI in a 480 by 800 reference layout, scaled
+ * uniformly to fit the real screen, centred on it and refitted whenever the screen size changes.
+ * Button 1 is always shown. Buttons 2 to 36 appear only when the matching
  * LoadStage.levelNgo flag equals 1 or Test is ticked. Clicking buttons 1 to 35 stores the level
  * number in the static levelgo and loads the "preload" scene, where Preload reads levelgo to pick
  * the level scene; the static keeps its value across the scene change. A Menu button returns to
@@ -102,20 +103,37 @@
 	public Vector2 Button36Pos;
 
 	/// <summary>
-	/// Reference width the layout is authored for; Awake divides the screen width by it.
+	/// Reference width the layout is authored for; UpdateScale divides the screen width by it.
 	/// </summary>
 	private float baseW = 480f;
 
 	/// <summary>
-	/// Reference height the layout is authored for; Awake divides the screen height by it.
+	/// Reference height the layout is authored for; UpdateScale divides the screen height by it.
 	/// </summary>
 	private float baseH = 800f;
 
 	/// <summary>
-	/// Per-axis factor from reference units to screen pixels. It is set once in Awake and applied
-	/// to the GUI matrix on each OnGUI call.
+	/// Factor from reference units to screen pixels. Both components hold the same value, so the
+	/// layout keeps its 480:800 proportions. It is computed by UpdateScale and applied to the GUI
+	/// matrix on each OnGUI call.
 	/// </summary>
 	private Vector2 scale;
+
+	/// <summary>
+	/// Screen-pixel position of the reference layout's top-left corner. It centres the scaled
+	/// layout, leaving equal margins on the axis that has room to spare.
+	/// </summary>
+	private Vector2 offset;
+
+	/// <summary>
+	/// Screen width in pixels that scale and offset were last computed for.
+	/// </summary>
+	private int scaledForWidth;
+
+	/// <summary>
+	/// Screen height in pixels that scale and offset were last computed for.
+	/// </summary>
+	private int scaledForHeight;
 
 	public Vector2 Button37Pos;
 
@@ -193,13 +211,30 @@
 	}
 
 	/// <summary>
-	/// Runs once before Start, and scale is not recomputed if the screen size changes later.
+	/// Runs once before Start and computes the first layout transform. OnGUI refreshes it later
+	/// whenever the screen size changes.
 	/// </summary>
 	public virtual void Awake()
 	{
-		// On a 960 by 1600 screen this gives (2, 2). On 720 by 1280 it gives (1.5, 1.6), so the
-		// layout stretches unevenly when the aspect ratio differs from 480:800.
-		scale = new Vector2(UnityBuiltins.parseFloat(Screen.width) / baseW, UnityBuiltins.parseFloat(Screen.height) / baseH);
+		UpdateScale();
+	}
+
+	/// <summary>
+	/// Fits the 480 by 800 reference layout inside the screen with one factor for both axes and
+	/// centres it, and records the screen size the result belongs to.
+	/// </summary>
+	private void UpdateScale()
+	{
+		scaledForWidth = Screen.width;
+		scaledForHeight = Screen.height;
+		float factorW = UnityBuiltins.parseFloat(Screen.width) / baseW;
+		float factorH = UnityBuiltins.parseFloat(Screen.height) / baseH;
+		// On a 960 by 1600 screen both factors are 2, so scale is (2, 2) and offset is zero. On
+		// 720 by 1280 they are 1.5 and 1.6; the smaller, 1.5, is used on both axes, the layout
+		// becomes 720 by 1200 pixels and offset is (0, 40).
+		float factor = Mathf.Min(factorW, factorH);
+		scale = new Vector2(factor, factor);
+		offset = new Vector2((UnityBuiltins.parseFloat(Screen.width) - baseW * factor) / 2f, (UnityBuiltins.parseFloat(Screen.height) - baseH * factor) / 2f);
 	}
 
 	public virtual void Start()
@@ -213,12 +248,18 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = StartSkin;
-		// Scales about the top-left corner, so all following rects in this call are given in
-		// reference units.
-		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+		// A rotation or window resize since the last fit makes the transform stale.
+		if (Screen.width != scaledForWidth || Screen.height != scaledForHeight)
+		{
+			UpdateScale();
+		}
+		// Scales uniformly about the top-left corner and then shifts by offset to centre the
+		// layout, so all following rects in this call are given in reference units.
+		GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, new Vector3(scale.x, scale.y, 1f));
 		// The rect origin is the centre minus half the size. Example: Button1Pos (240, 400) and
 		// Button1Size (100, 50) give Rect(190, 375, 100, 50) in reference units, drawn at (380,
-		// 750) and sized 200 by 100 when scale is (2, 2). Level 1 has no unlock check.
+		// 750) and sized 200 by 100 when scale is (2, 2) and offset is zero. Level 1 has no
+		// unlock check.
 		if (GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f, Button1Pos.y - Button1Size.y / 2f, Button1Size.x, Button1Size.y), "1"))
 		{
 			levelgo = 1;
